The importer can only look up MCO RSS files for PSPH establishments. The PMSI field, the establishment status and the file type are fixed inside the lookup, so an establishment with another status, or an archive from another PMSI field, cannot be found through this class. Callers should be able to choose these three values before asking for the archive. A caller that sets nothing must get exactly today's result, since the archive import and the existing tests rely on the MCO/PSPH/RSS lookup. The file header should describe the lookup accurately.

Today `RecupereFichierValiderEPmsi` builds a `ParamInfoPMSI`. It fills the year, FINESS and period from its arguments. The other three settings are literals: `ChampDuPMSI` is `EnumParamEpmsi.ChampPMSI.MCO`, `StatutEtablissement` is `EnumParamEpmsi.StatutEtab.PSPH`, and `TypeFichier` is `EnumParamEpmsi.TypeFichier.RSS`. Whatever a caller passes, the ePMSI info service is asked about an MCO RSS file for a PSPH establishment. The version and archive signature that come back, and so the archive that `SearchBackUpFile` looks for, can only ever belong to that combination. The block comment at the top says the same thing: "an MCO RSS file".

That is a real gap for an importer whose job is to find validated ePMSI archives. An establishment that is not PSPH gets a reply for the wrong status, or no `ORM_NUM_VERSION` at all, and then the method returns null. Archives from other PMSI fields cannot be reached either. The fix is to let the caller set these three values. Nothing else in the method needs to know what they are.

I see two shapes for this. I could add parameters to the method, or I could add settable properties. The class already configures itself through a property: the archive import sets `RepTrav` after construction and then calls the method with four strings. Properties follow that pattern and leave the signature alone. So the existing `new ImporterSrv().RecupereFichierValiderEPmsi(...)` calls, and the call that sets `RepTrav` first, keep compiling without change. A new overload with three more enum arguments would also work, but the argument list is already long, and the three values describe the lookup more than a single call. I name the properties `ChampDuPMSI`, `StatutEtablissement` and `TypeFichier`, after the `ParamInfoPMSI` members they feed, so the mapping is obvious.

The defaults must stay MCO, PSPH and RSS. I set them in a new parameterless constructor rather than with auto-property initializers, because I do not want to depend on a newer language version than the file already needs. Callers use `new ImporterSrv()`, which binds to this constructor, so they get the old values without doing anything. Inside the class, the simple name `TypeFichier` now means the property. The enum is still reached through the qualified name `EnumParamEpmsi.TypeFichier`, so the constructor line `TypeFichier = EnumParamEpmsi.TypeFichier.RSS` is unambiguous.

Some things deliberately stay the same. Year and period are still parsed with `Convert.ToInt32`, so "20X9" still throws a `FormatException` out of the outer catch. Only the three literal assignments are replaced, and each now reads the matching property. I add no check that the file type fits the chosen field. I only know the three default enum values, and the info service is the right place to reject a combination that does not exist. A comment next to the properties warns that the file type has to belong to the chosen field. `SearchBackUpFile` receives only FINESS, year, period, signature and version. The signature and version come from the service reply, so they should already reflect the chosen field and file type. That is probably enough for the search, but it still has to be checked against a non-MCO archive.

The header comment becomes false as soon as the values are configurable. I rewrite its first sentences to say the lookup concerns a PMSI file whose field, status and type default to MCO, PSPH and RSS and can be changed through the properties.

Here is an example. With `new ImporterSrv()` and the arguments "123456789", "2019", "1", the current code sends Annee 2019, Finess "123456789", Periode 1, MCO, PSPH, RSS. The new code sends exactly the same, because the constructor put those values in the properties. If the caller first sets `StatutEtablissement` to another `EnumParamEpmsi.StatutEtab` value, the current code has no way to send it and still sends PSPH. The new code sends the chosen status, and the rest of the flow, the version check and the archive search, runs unchanged on whatever the service replies.

A test should pin down three things. A freshly built importer exposes MCO, PSPH and RSS. The existing null and `FormatException` cases behave as before. Values assigned to the three properties are the ones carried by the `ParamInfoPMSI` given to `GetInfoPMSI`. That last point probably needs a seam or a fake service to observe, since the method creates `GetInfoPMSI` itself.

@@ -1,6 +1,8 @@
 /*
- * Asks the ePMSI info service for the version and archive signature of an MCO RSS file for a given
- * FINESS, year and period. It then searches the save folder for a matching backup archive, using
+ * Asks the ePMSI info service for the version and archive signature of a PMSI file for a given
+ * FINESS, year and period. The PMSI field, establishment status and file type default to MCO, PSPH
+ * and RSS and can be changed through the corresponding properties before the call. It then
+ * searches the save folder for a matching backup archive, using
  * RepTrav as the temporary directory. Returns the archive path, or null when no version comes
  * back, the search throws, or it finds nothing.
  */
@@ -12,6 +14,22 @@
     public class ImporterSrv
     {
         public string RepTrav { get; set; }
+
+        // PMSI field, establishment status and file type sent to the ePMSI info service.
+        // They default to MCO, PSPH and RSS. The file type must belong to the chosen field;
+        // no check is made here, the info service decides what it accepts.
+        public EnumParamEpmsi.ChampPMSI ChampDuPMSI { get; set; }
+
+        public EnumParamEpmsi.StatutEtab StatutEtablissement { get; set; }
+
+        public EnumParamEpmsi.TypeFichier TypeFichier { get; set; }
+
+        public ImporterSrv()
+        {
+            ChampDuPMSI = EnumParamEpmsi.ChampPMSI.MCO;
+            StatutEtablissement = EnumParamEpmsi.StatutEtab.PSPH;
+            TypeFichier = EnumParamEpmsi.TypeFichier.RSS;
+        }
 
         public string RecupereFichierValiderEPmsi(string finess, string annee, string periode, string dossiersauvegarde)
         {
@@ -26,9 +44,11 @@
                 conf.Annee = Convert.ToInt32(annee);
                 conf.Finess = finess;
                 conf.Periode = Convert.ToInt32(periode);
-                conf.ChampDuPMSI = EnumParamEpmsi.ChampPMSI.MCO;
-                conf.StatutEtablissement = EnumParamEpmsi.StatutEtab.PSPH;
-                conf.TypeFichier = EnumParamEpmsi.TypeFichier.RSS;
+                // Field, status and type come from the properties; the constructor sets them to
+                // MCO, PSPH and RSS.
+                conf.ChampDuPMSI = ChampDuPMSI;
+                conf.StatutEtablissement = StatutEtablissement;
+                conf.TypeFichier = TypeFichier;
 
                 GetInfoPMSI infoPmsi = new GetInfoPMSI(conf);
                 System.Collections.Hashtable reponse = infoPmsi.InfosPMSI;
